The tests mostly check the first time each helper is called. Only the fan parameter and the view-level host offset are ever checked on a second call. Settings, shared parameter bindings and instance offsets are all applied again and again in normal use, so a second call that adds a duplicate binding, keeps a stale value or wipes a neighbouring setting would slip through. Cover the repeat case for each of these. Rewriting one user setting must keep the others. Repeating any parameter setter must leave the bindings unchanged. A later offset or view level must replace the earlier one.

The file tests four helpers. One writes HVAC user settings, one binds shared parameters, one sets instance offsets, and one classifies piping system names. Almost every assertion describes the state after a single call, or a single round of calls, on fresh objects. The only exceptions are the second `SetFanShareParam` call, whose comment says it must return true without adding a binding, and the second `SetOffsetForInstance` call on the view-level path, where an offset of 0 overwrites the earlier 2.0. The change is to extend that repeat-call checking to the other helpers that hold state, without touching any existing assertion.

For the user settings, `WrittenSettingsAreReadBack` writes three values and reads them back. The tick-based value means that what it sees cannot be left over from an earlier run, so overwriting across runs is already covered. What it does not cover is rewriting just one setting while the others stay. A writer that rebuilds the whole XML node from only the value it was given would drop `ConnElbowAngle` or the check-default value, and no current test would notice. The new test writes all three, writes the terminal setting again with a `T2` suffix, and then uses a fresh `HVACUserSetting` to show that the terminal reads `T2`. The check default must still read the `C` value, and the `ConnElbowAngle` node in the file must still hold the plain tick value. I read that node the same way the existing test does, through `XMLOperating.GetNodeText` on the loaded file, because there is still no getter for it.

Both HVAC tests write to the same file. xUnit runs the tests of one class one after the other, so they cannot interleave, and each one takes its own tick value. Whichever test runs second overwrites the first test's values, and that is harmless because each test asserts only on what it wrote itself.

For the shared parameters, the fan setter is the only one shown to be safe to repeat. The six sprinkler, hydrant and extinguisher setters probably go through the same `HYRevitTools.SetInstanceParameter` path, but nothing pins that down. If one of them had its own binding code, a second call could insert a second entry or fail. The new test runs all seven setters twice through a local function that joins their results with `&`. I use `&` rather than `&&` so that every setter still runs even if an earlier one returns false, which keeps the binding snapshot meaningful.

After the first round the test takes a snapshot of the category and group of each binding and checks that there are seven. After the second round it requires the same sequence again. That one comparison catches a duplicate entry, a lost entry and a reordered entry. I deliberately compare against the snapshot instead of repeating the literal table from `EachParameterIsBoundToItsCategoryAndGroup`. That way the categories and groups stay pinned in one place, and the new test is only about repetition.

I thought about listing the setters as `Func<bool>` method groups. A method group only converts to `Func<bool>` if the method has no optional parameters, and I would rather not depend on the setters' exact signatures. Direct calls inside the local function compile whatever defaults they have. `var` is used for the snapshot so that I do not have to spell out the element type of `b.Group`. The existing assertion compares it with `PG_TEXT`, so it is probably `BuiltInParameterGroup`, but the test need not rely on that.

`MissingFileGroupOrParameterBindsNothing` proves that a bad file, a bad group and a bad parameter name each give false and bind nothing. There is no direct test of the success path of `HYRevitTools.SetInstanceParameter`. Each failing call there changes exactly one argument away from `"风机计数"` / `"风机1计数"` in `Parameters.txt`, which strongly suggests that this pair really exists in the shared parameter file. The new test calls it with that pair and expects true and a single binding whose category is `OST_MechanicalEquipment`. I do not assert a group, because the group this helper uses is not fixed anywhere in these tests.

The same test then repeats the call and expects true with the binding count still one. It finishes with one of the known-bad calls, the missing group, and expects false with the earlier binding still there. That last step matters: a failing lookup must not unbind what a good call bound, and the existing test only checks failures on an empty document.

For the offsets, `ElevationParameterTakesOffsetInFeet` shows that 0.6096 m gives 2.0 ft on `INSTANCE_ELEVATION_PARAM`. It also shows that the host offset stays 0 because the elevation reads back equal. It never calls a second time. The new test calls with 0.6096 m and then with 0.3048 m on the same element and an empty `Document`. Today that gives 2.0 after the first call. After the second call the elevation must read 1.0 within nine places, and the host offset must still be exactly 0.0. The empty `Document` is still fine here because, as the existing comment says, `ActiveView` is not reached on the elevation path.

I keep both offsets positive. A negative offset would also test whether below-level values are clamped, and that is a separate behaviour nothing here documents. I do not want this test to make a claim about it.

`WithoutElevationTakesViewLevelAndHostOffset` already rewrites the host offset but never changes the level. I extend it at the end. It assigns a new `View` with a new `Level` to `doc.ActiveView`, which is settable since the object initializer above uses it, and calls again with 0.3048 m. Then `level.AsElementId()` must be the same object as the new level's Id, and the host offset must be 1.0 within nine places, replacing the 0.0 from the previous step. This pins down that the level parameter follows the view each time and is not set once and then kept. The lines I append do not touch any assertion that is already in the test.

I leave `PipingSystemClassificationOPTests` alone. Classification has no state that a second call could change, and these tests give no further names whose class I could state with confidence, so any new case there would be guesswork.

Nothing outside this file changes. No production code, shared parameter file or settings format is touched, and every existing assertion stays as it is. The new tests use only calls the file already makes, in the same way: the HVAC writers and getters, `XMLOperating`, the `HYParametersSetting` setters, `HYRevitTools.SetInstanceParameter`, `SetOffsetForInstance`, and `ParameterBindings` through `Values` and LINQ. `System.Linq` is already imported, so no new using is needed.

@@ -30,6 +30,26 @@
         // ConnElbowAngle has no getter, so the test reads the file directly.
         Assert.Equal(value, XMLOperating.GetNodeText(XMLOperating.LoadXml(path), "19361DuctConnSetting", "ConnElbowAngle"));
     }
+
+    [Fact]
+    public void RewritingOneSettingKeepsTheOthers()
+    {
+        string value = DateTime.Now.Ticks.ToString();
+        HVACUserSetting setting = new HVACUserSetting();
+        setting.WriteDuctConnBackAngle(value);
+        setting.WriteTerminalConnectOperate(value + "T");
+        setting.WriteCheckDuctConnectTerminalDefault(value + "C");
+
+        // Only the terminal setting is written again; the later value must replace the earlier one.
+        setting.WriteTerminalConnectOperate(value + "T2");
+
+        HVACUserSetting reloaded = new HVACUserSetting();
+        Assert.Equal(value + "T2", reloaded.GetTerminalConnectOperate());
+        // The settings that were not written again keep their values.
+        Assert.Equal(value + "C", reloaded.GetCheckDuctConnectTerminalDefault());
+        string path = Path.Combine(Product.DataLocation, "HVACUserSetting.xml");
+        Assert.Equal(value, XMLOperating.GetNodeText(XMLOperating.LoadXml(path), "19361DuctConnSetting", "ConnElbowAngle"));
+    }
 }
 
 public class HYParametersSettingTests
@@ -66,6 +86,24 @@
     }
 
     [Fact]
+    public void RepeatedSettersLeaveTheBindingsAsTheyWere()
+    {
+        HYParametersSetting setting = new HYParametersSetting(uiApp);
+        // & instead of && so that every setter runs even when an earlier one fails.
+        bool SetAll() => setting.SetSprinklersRudioShareParam() & setting.SetSprinklersDangerShareParam()
+            & setting.SetSprinklersRowDistanceShareParam() & setting.SetSprinklersColDistanceShareParam()
+            & setting.SetHydrantRudioShareParam() & setting.SetFireExtinguisherRudioShareParam() & setting.SetFanShareParam();
+
+        Assert.True(SetAll());
+        var first = doc.ParameterBindings.Values.Select(b => (b.Binding.Categories.Single().BuiltInCategory, b.Group)).ToArray();
+        Assert.Equal(7, first.Length);
+
+        // Every setter must succeed a second time and neither add, drop nor reorder bindings.
+        Assert.True(SetAll());
+        Assert.Equal(first, doc.ParameterBindings.Values.Select(b => (b.Binding.Categories.Single().BuiltInCategory, b.Group)));
+    }
+
+    [Fact]
     public void MissingFileGroupOrParameterBindsNothing()
     {
         string path = Path.Combine(Product.DataLocation, "Parameters.txt");
@@ -77,6 +115,22 @@
         // None of the failed calls may leave a binding behind.
         Assert.Empty(doc.ParameterBindings);
     }
+
+    [Fact]
+    public void FoundParameterIsBoundOnceToTheGivenCategory()
+    {
+        string path = Path.Combine(Product.DataLocation, "Parameters.txt");
+        Assert.True(HYRevitTools.SetInstanceParameter(uiApp, path, "风机计数", "风机1计数", OST_MechanicalEquipment));
+        Assert.Equal(OST_MechanicalEquipment, doc.ParameterBindings.Values.Single().Binding.Categories.Single().BuiltInCategory);
+
+        // A second call with the same parameter still succeeds and keeps the single binding.
+        Assert.True(HYRevitTools.SetInstanceParameter(uiApp, path, "风机计数", "风机1计数", OST_MechanicalEquipment));
+        Assert.Single(doc.ParameterBindings.Values);
+
+        // A failing call afterwards leaves the earlier binding in place.
+        Assert.False(HYRevitTools.SetInstanceParameter(uiApp, path, "无此分组", "风机1计数", OST_MechanicalEquipment));
+        Assert.Single(doc.ParameterBindings.Values);
+    }
 }
 
 public class SetParaForInstanceTests
@@ -94,6 +148,21 @@
         SetParaForInstance.SetOffsetForInstance(elem, 0.6096, new Document());
 
         Assert.Equal(2.0, elevation.AsDouble(), 9);
+        Assert.Equal(0.0, hostOffset.AsDouble());
+    }
+
+    [Fact]
+    public void ElevationParameterIsOverwrittenByLaterOffset()
+    {
+        Parameter elevation = new Parameter();
+        Element elem = new Element { Parameters = { [INSTANCE_ELEVATION_PARAM] = elevation, [INSTANCE_FREE_HOST_OFFSET_PARAM] = hostOffset } };
+        Document doc = new Document();
+
+        SetParaForInstance.SetOffsetForInstance(elem, 0.6096, doc);
+        // 0.3048 m gives 1.0 ft, which replaces the earlier 2.0 on the elevation.
+        SetParaForInstance.SetOffsetForInstance(elem, 0.3048, doc);
+
+        Assert.Equal(1.0, elevation.AsDouble(), 9);
         Assert.Equal(0.0, hostOffset.AsDouble());
     }
 
@@ -113,6 +182,12 @@
         // Offset 0 converts to exactly 0.0, which overwrites the earlier 2.0.
         SetParaForInstance.SetOffsetForInstance(elem, 0, doc);
         Assert.Equal(0.0, hostOffset.AsDouble());
+
+        // A new view level replaces the earlier level on the next call.
+        doc.ActiveView = new View { GenLevel = new Level() };
+        SetParaForInstance.SetOffsetForInstance(elem, 0.3048, doc);
+        Assert.Same(doc.ActiveView.GenLevel.Id, level.AsElementId());
+        Assert.Equal(1.0, hostOffset.AsDouble(), 9);
     }
 }
 
